Teachers who prepare their slides in LibreOffice or another OpenDocument editor cannot attach them to a chapter. Creating or editing a chapter with an .odp presentation stops with the "unknown file" error, and the chapter is not saved. Only PDF, PPTX and PPT are accepted.

OpenDocument presentations should be accepted in both the create and the edit form. They should be stored and downloaded just like the existing formats. The list of accepted types should live in one place, so create and edit cannot drift apart. Every currently accepted type and every current message must behave exactly as before.

The controller decides which presentation types are allowed in two places, `Add` and `Update`. Each has its own `switch` on `presentation.ContentType`. Both recognise the same three strings: "application/pdf", the OpenXML presentation type and "application/vnd.ms-powerpoint". Each case saves the upload as `chapter.Name` plus a matching extension and records that name in `chapter.Presentation`. In `Update`, each case first deletes the previously stored file. The `default` branch in both sets `TempData["message-error"]` to "Pokoušíte se nahrát neznámý soubor pro prezentaci" and returns the form view.

An OpenDocument presentation arrives with ContentType "application/vnd.oasis.opendocument.presentation". That string matches none of the cases, so an upload of such a file that reaches either switch always lands in `default`. Nothing is saved, and the error says the file is unknown. That is the missing feature.

The smallest fix is a fourth case in each switch. The two switches are already near copies, though. The `Update` copy repeats the same delete-then-save block three times, with only the extension changing. A fourth case would mean a fourth copy of that block in `Update` and another case in `Add`. The next format would need the same again, and a type added to one action but forgotten in the other would accept a file on create and reject it on edit. The cases differ only in the extension string, so I move the mapping from content type to extension into one private static helper, `PresentationExtension`. It returns ".pdf", ".pptx", ".ppt" or ".odp", and null for anything else. Both actions then ask the helper once and build the name from its result.

I keep the helper to a plain lookup. A dictionary field would also work, but a `switch` that returns the string keeps the per-type comments in the style the file already uses (//PDF, //PPTX). It needs no new state. The helper does not touch `Server` or `TempData`, so it can be static.

In `Add`, the new flow gets the extension first. If it is null, it sets the same error text and returns `View("Create", chapter)`, as `default` did. Otherwise it saves to `PresentationPath(chapter.Name + extension)` and stores the same name. The order of effects stays as it was: for an unaccepted type nothing is written and `chapterDao.Create` is never reached. The comment above the block says the type comes from the client's ContentType and that "Intro" with a PDF becomes "Intro.pdf". Both statements stay true, so I only extend it to list the accepted formats. The comment on the rejection path moves along with it.

In `Update` the ordering matters more. Originally the old file is deleted only inside a recognised case, so an unrecognised upload leaves the existing presentation untouched and returns `View("Edit", chapter)`. I keep that by testing for a null extension before any deletion. Only after a known type is confirmed do I run the existing `File.Exists`/`File.Delete` on `PresentationPath(chapter.Presentation)`, then save the new file. The comment explaining why the old file goes first still applies unchanged: the extension may change from .pptx to .pdf, and `chapter.Presentation` still holds the posted old name. So I keep it once, above the single delete block. The surrounding condition on `presentationControl` and the `else` branch for "Nezměněno" and the placeholder are untouched.

Two examples. A chapter named "Intro" is created with a file whose ContentType is "application/pdf". Today that gives `Intro.pdf` on disk and `chapter.Presentation == "Intro.pdf"`. Afterwards it gives exactly the same, because the helper returns ".pdf". The same chapter created with ContentType "application/vnd.oasis.opendocument.presentation" currently returns the Create view with the unknown-file error and saves nothing. Afterwards the helper returns ".odp", the file is stored as `Intro.odp`, and the chapter is created with that presentation name.

On edit, suppose the stored presentation is "Intro.pptx" and an .odp is posted with a `presentationControl` value other than the placeholder. The new code deletes `Intro.pptx` and writes `Intro.odp`. Today that request is rejected and both the file and the record stay as they were. With ContentType "text/plain", both old and new code leave `Intro.pptx` in place and show the error on the Edit view.

`Download` needs no change. It derives the MIME type with `MimeMapping.GetMimeMapping(path)` from the stored extension, and the framework's mapping table probably includes ".odp", so an OpenDocument file should be served with its proper type. That is worth checking once by hand. Names already stored in the database keep their extensions, and the placeholder string is never produced by the helper, so existing data and the edit form's comparison with "Prezentace nebyla přiložena" keep working.

A test should cover each of the four accepted content types in both `Add` and `Update` and check the resulting `chapter.Presentation` suffix. It should check that an unrecognised type returns the Create or Edit view with the unchanged error message and that `Create` or `Update` on the DAO is not called. For `Update`, it should also check that a rejected upload does not delete the previously stored file, while an accepted one deletes the old name before saving the new.

@@ -76,31 +76,21 @@
             {
                 ChapterDao chapterDao = new ChapterDao();
                 // The file type comes from the ContentType reported by the client, not from the
-                // file's content. The stored name is the chapter name plus a matching extension,
-                // so "Intro" with a PDF becomes "Intro.pdf", and a later upload for the same name
-                // overwrites it.
+                // file's content. PDF, PPTX, PPT and ODP are accepted. The stored name is the
+                // chapter name plus a matching extension, so "Intro" with a PDF becomes
+                // "Intro.pdf", and a later upload for the same name overwrites it.
                 if (presentation != null)
                 {
-                    switch (presentation.ContentType)
-                    {
-                        case "application/pdf": //PDF
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pdf"));
-                            chapter.Presentation = chapter.Name + ".pdf";
-                            break;
-                        case "application/vnd.openxmlformats-officedocument.presentationml.presentation": //PPTX
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pptx"));
-                            chapter.Presentation = chapter.Name + ".pptx";
-                            break;
-                        case "application/vnd.ms-powerpoint": //PPT
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".ppt"));
-                            chapter.Presentation = chapter.Name + ".ppt";
-                            break;
-                        // Any other type returns to the form without saving the chapter or the
-                        // file.
-                        default:
-                            TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
-                            return View("Create", chapter);
-                    }
+                    string extension = PresentationExtension(presentation.ContentType);
+                    // Any other type returns to the form without saving the chapter or the
+                    // file.
+                    if (extension == null)
+                    {
+                        TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
+                        return View("Create", chapter);
+                    }
+                    presentation.SaveAs(PresentationPath(chapter.Name + extension));
+                    chapter.Presentation = chapter.Name + extension;
                 }
                 else
                 {
@@ -137,39 +127,22 @@
                 // placeholder text. An empty or missing value already passes the inequality test.
                 if ((Request.Form["presentationControl"] != "Prezentace nebyla přiložena" || String.IsNullOrEmpty(Request.Form["presentationControl"])) && presentation != null)
                 {
-                    switch (presentation.ContentType)
-                    {
-                        case "application/pdf":
-                            // The old file is removed first because the new name may differ in
-                            // extension, for example going from .pptx to .pdf. Here
-                            // chapter.Presentation still holds the posted old name.
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pdf"));
-                            chapter.Presentation = chapter.Name + ".pdf";
-                            break;
-                        case "application/vnd.openxmlformats-officedocument.presentationml.presentation":
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".pptx"));
-                            chapter.Presentation = chapter.Name + ".pptx";
-                            break;
-                        case "application/vnd.ms-powerpoint":
-                            if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
-                            {
-                                System.IO.File.Delete(PresentationPath(chapter.Presentation));
-                            }
-                            presentation.SaveAs(PresentationPath(chapter.Name + ".ppt"));
-                            chapter.Presentation = chapter.Name + ".ppt";
-                            break;
-                        default:
-                            TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
-                            return View("Edit", chapter);
-                    }
+                    string extension = PresentationExtension(presentation.ContentType);
+                    // An unknown type returns to the form before the old file is touched.
+                    if (extension == null)
+                    {
+                        TempData["message-error"] = "Pokoušíte se nahrát neznámý soubor pro prezentaci";
+                        return View("Edit", chapter);
+                    }
+                    // The old file is removed first because the new name may differ in
+                    // extension, for example going from .pptx to .pdf. Here
+                    // chapter.Presentation still holds the posted old name.
+                    if (System.IO.File.Exists(PresentationPath(chapter.Presentation)))
+                    {
+                        System.IO.File.Delete(PresentationPath(chapter.Presentation));
+                    }
+                    presentation.SaveAs(PresentationPath(chapter.Name + extension));
+                    chapter.Presentation = chapter.Name + extension;
                 }
                 else
                 {
@@ -279,6 +252,25 @@
             return RedirectToAction("Index", "Chapter");
         }
 
+        // Maps the ContentType reported by the client to the extension the presentation is
+        // stored under. Returns null for a type that is not accepted.
+        private static string PresentationExtension(string contentType)
+        {
+            switch (contentType)
+            {
+                case "application/pdf": //PDF
+                    return ".pdf";
+                case "application/vnd.openxmlformats-officedocument.presentationml.presentation": //PPTX
+                    return ".pptx";
+                case "application/vnd.ms-powerpoint": //PPT
+                    return ".ppt";
+                case "application/vnd.oasis.opendocument.presentation": //ODP
+                    return ".odp";
+                default:
+                    return null;
+            }
+        }
+
         private string PresentationPath(string fileName)
         {
             // The trailing separator stops the prefix check from accepting a sibling folder such
